Each of this device's two parameter pages moves its later rows into a second column. The split point is hard-coded: row 14 on the first page and row 16 on the second. It cannot be changed even when the panel size passed at construction calls for a different layout, or when a page should stay in one column. Callers should be able to give their own split point for each parameter page when they create the device. A missing choice must keep today's layout, and a list with the wrong number of entries or a negative entry must be rejected at construction.

Today OrderPageManager is the first step of ReadParameters. It walks the parameter list of pages[0] from index 14 to the end and sets GuiInfo.DisplayOnSecondColumn on each entry. It does the same for pages[1] starting at index 16. Both numbers are literals inside the two loops. The only knob the constructor offers is maxParametersPerPanel, which goes to the base Init and never reaches these loops. So the column split cannot follow the panel size or any other wish of the caller.

The two loops are the same code with a different page index and a different start index. That suggests keeping the start indexes as data, one per parameter page, and running a single loop over the pages. I hold them in an int array field, _SecondColumnStartIDX, initialised to { 14, 16 }. With no input from the caller, OrderPageManager then flags exactly the entries it flags today.

To let callers choose, I add an optional third constructor parameter, secondColumnStartIDX, that defaults to null. A separate overload chained with this(...) would also work. The optional parameter is smaller, and the existing calls of the form new HPA3(meta, perPanel) compile and behave as before. That covers the device manager and the rule tests, which both build the device with two arguments. A setter or a public property that could be changed between reads would let the layout shift while pages are already built. Taking the value once at construction is simpler to reason about.

Validation happens at the top of the constructor, before any page work. Field initialisers have already run at that point, so _MaxSuportedParameterPages is 2. The array must have exactly that many entries, otherwise an ArgumentException is thrown. Any negative entry throws ArgumentOutOfRangeException, because the loop would otherwise index Parameters at a negative position. Both messages follow the "template ... !!" style of the existing exception in CreateParametersPages.

I clone the array before storing it. A caller who later modifies their own array then cannot change the layout behind the device's back. I deliberately set no upper bound. A start index at or beyond a page's parameter count simply flags nothing on that page, which is the natural way to ask for a single column. For example, int.MaxValue does that without any extra flag.

The new OrderPageManager loops pageIDX from 0 to _SecondColumnStartIDX.Length - 1. It keeps the existing guard that the page has at least one parameter, then runs the inner loop from _SecondColumnStartIDX[pageIDX]. The array length is forced to 2, so it touches pages[0] and pages[1] exactly as the current lines do. It still assumes, as ReadParameters already does, that those are the two parameter pages. It also keeps writing the modified struct back into Parameters[i], since DeviceParameterInfo is copied out and edited.

Two examples. Suppose page 0 has 20 parameters and page 1 has 18. With the two-argument constructor, the current lines flag indices 14 to 19 on page 0 (six rows) and 16 to 17 on page 1 (two rows). The new lines, using the default { 14, 16 }, flag the very same rows. If a caller passes { 10, int.MaxValue }, page 0 gets indices 10 to 19 flagged (ten rows) and page 1 gets none, because the loop condition fails immediately. Passing { 10 } or { 10, 12, 14 } throws from the constructor. Passing { -1, 16 } throws ArgumentOutOfRangeException.

Nothing else in the file depends on where the split lies. _ManagePage walks every row without regard to its position, and the assembly of 121, 122 and 140 looks parameters up by ID, not by row index. GetPages does not look at DisplayOnSecondColumn. So those steps need no change.

Several comments become outdated and need updating. The OrderPageManager summary says "Fixed split points", which is no longer true; it should describe the configurable start index, give the defaults, and explain what an out-of-range index does. The constructor summary gains a sentence about the new parameter. The ReadParameters summary gets a brief mention that column placement uses the split points chosen in the constructor. I also add a short doc comment on the new field, matching the summaries on the neighbouring fields.

A test should pin down several things. With the two-argument constructor and enough parameters, only indices from 14 on page 0 and from 16 on page 1 end up with DisplayOnSecondColumn set. A custom pair moves those boundaries exactly. An index beyond the count leaves a page untouched. Wrong lengths and negative entries throw at construction. A last check should cover copying: changing the caller's array after construction must not alter the layout.

@@ -30,6 +30,12 @@
         /// CreateParametersPages, which throws if more page configs are built.
         /// </summary>
         int _MaxSuportedParameterPages = 2;
+        /// <summary>
+        /// Index of the first parameter shown in the second column, for parameter page 0 and page 1
+        /// in that order; OrderPageManager flags that parameter and every later one. The constructor
+        /// may replace these defaults with one entry per parameter page.
+        /// </summary>
+        int[] _SecondColumnStartIDX = new int[] { 14, 16 };
         bool _IsPasswordActive = false;
         bool _ExistModule = false;
         bool _IsFwUpdateSupported = false;
@@ -68,9 +74,23 @@
         /// <summary>
         /// The page map is filled before CreateParametersPages passes it to the base class; the
         /// three command fields stay unset until CreateEEpages and CreateParametersPages run.
-        /// </summary>
-        public HPA3(Dictionary<int, DeviceRowMetaData> parametersMetaData, int maxParametersPerPanel)
-        {
+        /// secondColumnStartIDX, when given, must hold one non-negative start index per parameter
+        /// page and replaces the default split points; null keeps the defaults. The array is copied.
+        /// </summary>
+        public HPA3(Dictionary<int, DeviceRowMetaData> parametersMetaData, int maxParametersPerPanel, int[] secondColumnStartIDX = null)
+        {
+            if (secondColumnStartIDX != null)
+            {
+                if (secondColumnStartIDX.Length != _MaxSuportedParameterPages)
+                    throw new ArgumentException("template HPA3 : second column start indexes must be one per parameter page!!", nameof(secondColumnStartIDX));
+                foreach (int lStartIDX in secondColumnStartIDX)
+                {
+                    if (lStartIDX < 0)
+                        throw new ArgumentOutOfRangeException(nameof(secondColumnStartIDX), "template HPA3 : second column start index can't be negative!!");
+                }
+                _SecondColumnStartIDX = (int[])secondColumnStartIDX.Clone();
+            }
+
             _DisabledParameterIDs = new List<int>();
 
             _AssignParameterToPages = new Dictionary<int, int>();
@@ -185,7 +205,8 @@
 
         /// <summary>
         /// Expects pages[0] and pages[1] to be the two parameter pages. Steps run in order: column
-        /// placement, reduction of multi-byte values by _ManagePage, then assembly of combined
+        /// placement at the split points chosen in the constructor, reduction of multi-byte values
+        /// by _ManagePage, then assembly of combined
         /// values, which read Value[0] of component parameters after _ManagePage has already moved
         /// the kept byte there.
         /// </summary>
@@ -432,31 +453,26 @@
         }
 
         /// <summary>
-        /// Fixed split points: on page 0 parameters from index 14 on, and on page 1 from index 16
-        /// on, are flagged for the second column; earlier ones are left as they are.
+        /// On each parameter page, parameters from its _SecondColumnStartIDX entry on are flagged
+        /// for the second column; earlier ones are left as they are. By default that is index 14 on
+        /// page 0 and index 16 on page 1; a start index at or beyond a page's parameter count leaves
+        /// that page in one column.
         /// </summary>
         void OrderPageManager(ref List<DevicePage> pages)
         {
             GuiManager.DeviceParameterInfo lParameterInfo;
 
-            //Reorder first page
-            if (pages[0].ParPage.Parameters.Count > 0)
-            {
-                for (int i = 14; i < pages[0].ParPage.Parameters.Count; i++)
-                {
-                    lParameterInfo = pages[0].ParPage.Parameters[i];
-                    lParameterInfo.GuiInfo.DisplayOnSecondColumn = true;
-                    pages[0].ParPage.Parameters[i] = lParameterInfo;
-                }
-            }
-            //Reorder second page
-            if (pages[1].ParPage.Parameters.Count > 0)
-            {
-                for (int i = 16; i < pages[1].ParPage.Parameters.Count; i++)
-                {
-                    lParameterInfo = pages[1].ParPage.Parameters[i];
-                    lParameterInfo.GuiInfo.DisplayOnSecondColumn = true;
-                    pages[1].ParPage.Parameters[i] = lParameterInfo;
+            //Reorder each parameter page from its split point
+            for (int pageIDX = 0; pageIDX < _SecondColumnStartIDX.Length; pageIDX++)
+            {
+                if (pages[pageIDX].ParPage.Parameters.Count > 0)
+                {
+                    for (int i = _SecondColumnStartIDX[pageIDX]; i < pages[pageIDX].ParPage.Parameters.Count; i++)
+                    {
+                        lParameterInfo = pages[pageIDX].ParPage.Parameters[i];
+                        lParameterInfo.GuiInfo.DisplayOnSecondColumn = true;
+                        pages[pageIDX].ParPage.Parameters[i] = lParameterInfo;
+                    }
                 }
             }
 
